A quest built from objectives cannot give a reliable account of its own progress. While the quest-completed event is being dispatched, the last completed objective is still the previous one. On a freshly built instance a finished quest names its first objective, and a half-finished one names none. There is also no way to ask in what order objectives were completed, or how much of the reward they account for. Make the last completed objective correct in these cases, and expose the completion order plus the earned and outstanding reward. The total reward must stay the same.

The quest keeps a single reference, lastCompletedObjective, and OnObjectiveCompleted writes it only after CompleteStep has returned. The existing comment admits the consequence: anything listening to QuestCompleted reads the previous objective during the dispatch. That is the moment when a listener is most likely to ask which objective finished the quest, so the value is wrong just when it matters.

The second weakness is the fallback. The reference lives only on the instance, so when a quest is rebuilt from stored data it starts as null. The property then answers with Objectives[0] if the quest is completed, and null otherwise. For a completed quest with several objectives the first one is the least likely answer, and for a partly completed quest null is simply untrue, because some objective has been completed. If a quest without objectives counts as completed, which it probably does with a goal of zero, indexing element 0 throws as well.

Both faults come from remembering one objective instead of the history. I replace the single field with a list, completionOrder, that holds objectives in the order their callbacks arrive. The last completed objective becomes the final entry of a fuller sequence, CompletedObjectives, and needs no special rule of its own. That sequence is also what someone needs to show progress in the order it happened.

Objectives completed before the instance was built never pass through the callback here, so the list alone cannot know them. CompletedObjectives therefore starts with every objective that reports Completed but is not in completionOrder, in list order, and then appends the recorded ones. The real order of the restored ones is not known, and the comment says so. List order is a sensible guess, since CurrentObjective also walks the list from the front to find the first open objective.

I consider filling completionOrder when an objective is added, and reject it. That would rely on the objective already knowing its completed state at that moment, and the objectives field is protected, so a subclass may put items into it directly. Working it out on reading avoids both assumptions. Storing the order in the quest data would be more exact, but it changes what is saved, which is too high a price for this.

Take three objectives A, B and C paying 10, 0 and 25 coins, rebuilt with all of them completed. Today LastCompletedObjective finds a null field and a completed quest, and returns A. With the new code nothing is recorded, the restored part is A, B, C, and the result is C. If only A and B are completed, today's answer is null, while the new one is B, and C remains as the current objective.

Now take the same quest live, with A and B recorded and C finishing. Today CompleteStep runs while the field still holds B, so a QuestCompleted listener reads B, and the field becomes C only afterwards. In the new order C is appended first and the step follows, so the listener reads C. Nested completions improve too: if a listener completes another objective during the step, the outer call today overwrites the inner one on its way out, whereas a list keeps the inner one last, where it belongs.

Moving the record ahead of the step also moves the cast to TObjectiveLogic ahead of it. A wrong type would now throw before the quest advances instead of after, which is the better order, and objectives wired up by this class should always have the right type. An objective that somehow completes twice is removed and appended again, so it moves to the end without being listed twice. Contains and Remove scan the list, which is no concern for the handful of objectives a quest probably has.

The reward side has the same gap. Reward sums coins and experience across all objectives, and nothing splits that by progress. I add EarnedReward and RemainingReward, both derived from each objective's Completed flag. In the example with A and B completed, Reward carries 35 coins as it does today, EarnedReward carries 10 and RemainingReward 25. With nothing completed the earned part is an item of 0 coins, because summing an empty sequence gives zero.

To avoid a second copy of the summing code, the coin and experience helpers each get an overload that takes the objectives to sum, and the versions without arguments pass the full list. Subclasses that call those keep the same signature and the same sums, and the base Reward expression stays as it is. The two new properties cover only objective rewards; if a subclass overrides Reward with an extra, that extra appears in neither part. They report amounts and pay nothing out, and I put that in the comment, because a name like EarnedReward could suggest otherwise.

The split uses the Completed flag and not completionOrder on purpose. Should an objective ever be reset, it would still sit in the recorded history, just as the single field holds on to it today, but its reward should count as outstanding again. Reading the flag also guarantees that the two parts partition the list, so they always add up to the objectives' total. CompletedObjectives returns a new list on each read, so callers cannot disturb the recorded history through it.

Tests should pin down the value seen from inside a QuestCompleted listener, the rebuilt cases with all and with some objectives completed, and a mix such as B restored and A completed live, which must give B then A. An empty quest should give null and an empty sequence. For rewards, earned and remaining should add up to the total at zero, partial and full completion. Any screen that leans on the first objective being reported for a finished, reloaded quest still has to be checked, since that answer changes deliberately. The header and member comments that describe the old order change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a quest out of a list of objective logics whose completions drive the quest's own
  * progress. Each objective added through AddObjective gets OnObjectiveCompleted as its callback,
- * which steps the quest and remembers the objective. The goal and done count are redefined as the
- * number of objectives and the number of completed ones, and the reward is the sum of the
- * objectives' coin and experience rewards.
+ * which records the objective in completion order and then steps the quest. The goal and done count
+ * are redefined as the number of objectives and the number of completed ones, and the reward is the
+ * sum of the objectives' coin and experience rewards, which can also be read split into the earned
+ * and the remaining part.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Logic.Currencies;
@@ -26,10 +27,24 @@
 	    where TObjectiveData : BaseQuestObjectiveData
     {
         protected List<TObjectiveLogic> objectives = new List<TObjectiveLogic>();
-        TObjectiveLogic lastCompletedObjective;
+        // Only completions seen by this instance; see CompletedObjectives for the full picture.
+        readonly List<TObjectiveLogic> completionOrder = new List<TObjectiveLogic>();
         
         public override QuestRewards Reward =>
             new QuestRewards(GetBaseCoinsReward(), GetBaseExperienceReward());
+
+        /// <summary>
+        /// The completed objectives' share of the rewards. Extras that a subclass puts into its own
+        /// Reward are not included. This only reports the amounts, it pays nothing out.
+        /// </summary>
+        public QuestRewards EarnedReward =>
+            GetRewardFor(objectives.Where(o => o.Completed));
+
+        /// <summary>
+        /// The open objectives' share; with EarnedReward it adds up to the objectives' total.
+        /// </summary>
+        public QuestRewards RemainingReward =>
+            GetRewardFor(objectives.Where(o => !o.Completed));
         
         /// <summary>
         /// Completion therefore means every objective is completed, whatever the base class's
@@ -50,10 +65,17 @@
         public TObjectiveLogic CurrentObjective =>
             objectives.FirstOrDefault(o => !o.Completed);
         /// <summary>
-        /// Falls back to the first objective when the quest is completed but no completion has been
-        /// recorded on this instance.
+        /// The completed objectives, oldest completion first. Those whose completion was not seen by
+        /// this instance, such as restored ones, lead in list order as their real order is unknown.
         /// </summary>
-        public TObjectiveLogic LastCompletedObjective => lastCompletedObjective ?? (Completed ? Objectives[0] : null);
+        public IReadOnlyList<TObjectiveLogic> CompletedObjectives =>
+            objectives.Where(o => o.Completed && !completionOrder.Contains(o))
+                .Concat(completionOrder)
+                .ToList();
+        /// <summary>
+        /// The end of CompletedObjectives, or null while no objective is completed.
+        /// </summary>
+        public TObjectiveLogic LastCompletedObjective => CompletedObjectives.LastOrDefault();
 
         public bool ShouldBecomeSportsman
         {
@@ -76,13 +98,18 @@
         }
 
         /// <summary>
-        /// CompleteStep runs first, so listeners of QuestCompleted still see the previous
-        /// LastCompletedObjective during that dispatch.
+        /// The objective is recorded before CompleteStep runs, so listeners of QuestCompleted
+        /// already see it as LastCompletedObjective during that dispatch.
         /// </summary>
         public void OnObjectiveCompleted(BaseQuestObjectiveLogic<TObjectiveData> quest)
         {
+            var objective = (TObjectiveLogic)quest;
+
+            // An objective completed again moves to the end instead of being listed twice.
+            completionOrder.Remove(objective);
+            completionOrder.Add(objective);
+
             CompleteStep();
-            lastCompletedObjective = (TObjectiveLogic)quest; 
         }
 
         protected void AddObjective(TObjectiveLogic objective)
@@ -97,18 +124,33 @@
         /// Example: objectives paying 10, 0 and 25 coins give a single coin item of 35 with no
         /// bonus.
         /// </summary>
-        protected IQuestRewardItem GetBaseCoinsReward()
+        protected IQuestRewardItem GetBaseCoinsReward() =>
+            GetBaseCoinsReward(objectives);
+
+        /// <summary>
+        /// Coins of the given objectives only; an empty sequence gives an item of 0 coins.
+        /// </summary>
+        protected IQuestRewardItem GetBaseCoinsReward(IEnumerable<TObjectiveLogic> source)
         {
-            int sum = objectives.Sum(o => o.CoinsReward);
+            int sum = source.Sum(o => o.CoinsReward);
 
             IQuestRewardItem item = new CurrencyQuestRewardItem<Coins>(new Coins(sum));
 
             return item;
         }
 
-        protected IQuestRewardItem GetBaseExperienceReward()
+        QuestRewards GetRewardFor(IEnumerable<TObjectiveLogic> source) =>
+            new QuestRewards(GetBaseCoinsReward(source), GetBaseExperienceReward(source));
+
+        protected IQuestRewardItem GetBaseExperienceReward() =>
+            GetBaseExperienceReward(objectives);
+
+        /// <summary>
+        /// Experience of the given objectives only; an empty sequence gives an item of 0.
+        /// </summary>
+        protected IQuestRewardItem GetBaseExperienceReward(IEnumerable<TObjectiveLogic> source)
         {
-            int sum = objectives.Sum(o => o.ExperienceReward);
+            int sum = source.Sum(o => o.ExperienceReward);
 
             IQuestRewardItem item = new ExpQuestRewardItem(sum);
 
